An opponent card keeps the first card back it ever loads. When a pooled card is bound again for an opponent who chose a different back, the previous opponent's back is still shown, so the hand can show the wrong or mixed backs. Every bind should show the back of the current opponent, and a card whose back already matches should keep it without loading again. The object exposed as CardBackObj may therefore change between binds. A battle with no opposing side should show the first configured back instead of failing with a null reference.

SetData works out which back the opponent chose every time it runs, but it only acts on the answer once. The loop over the battle sides and the fallback to the first configured key run on each call. The result is then used only inside a block guarded by _cardBackObj being null. After the first bind that guard is never true again while the object lives, so a freshly computed id is thrown away.

That would be harmless if an item only ever served one opponent, but the item is pooled, and the comment in SetData says outright that the back is kept across pool reuse. The panel passes its pool to SetData and gives items back through item.Pool.UnSpawn(item). Whether that pool outlives a battle depends on how the panel is torn down, which I still have to check. The item itself has no protection if it does.

A concrete case shows it. Say the config has entries 1, 3 and 5, and an item is first bound while the opponent's card_back is 3. The present lines load the prefab for 3 and parent it. Later the same item is bound while the opponent's card_back is 5: backId becomes 5, _cardBackObj is not null, the loading block is skipped, and the old back for 3 is set active. An item created new in that second battle would show 5, so one hand can mix the two.

The root cause is that the item does not remember what its back was built from. It knows that it has one, not which one. So the central piece of the solution is a remembered id, _cardBackId, set at the moment the object is instantiated. With it, "is there a back" becomes "is there a back for this id". In the example, the second bind compares 3 with 5, discards the old object, and loads the prefab for 5.

I could instead destroy and rebuild the back on every SetData, which is what happens to the face. That is simpler, but it costs an extra load and instantiate for every card drawn, although the back rarely changes while the face changes with nearly every card. Keeping the back when the id matches preserves the saving the present code is after. Binding twice with card_back 3 still loads once and only activates the object the second time.

Discarding the back when the item returns to the pool is another option. It has the same cost, because the item cannot know at that moment who it will serve next, so it would throw away backs that are still right. The decision belongs in SetData, where the opponent is known.

The id I compare has to be the resolved one, not the raw card_back. Today a card_back of 0 becomes the first key the config enumerates, and an id without a config entry ends up at the same key. I keep both rules and apply them before the comparison. With keys 1, 3 and 5 in that order, a card_back of 0 and an unknown card_back of 9 both resolve to 1, so moving from one to the other keeps the same object. Comparing raw values would rebuild an identical back.

Timing inside SetData matters more than it first appears. When appear is set, the default state is entered before the back is handled. On a first bind, CardBackObj is null at that point, so a state that looks at it has to cope with null already. If I only replaced the back further down, a state entered on a reused item could pick up the outdated object and hold on to it just before it is destroyed.

For that reason I split the work in two. The id is resolved and an outdated back is dropped before the state is entered, while loading and showing stay where they are, after it. The entering state then finds either the matching back or null, which is the same pair of situations it can meet today. I do not want to move the loading itself ahead of the state, because the present order lets the later SetActive(true) have the last word on whether the back is visible.

Dropping the back also has to clear the field explicitly. Destroy in Unity only takes effect at the end of the frame, so a null test on _cardBackObj right after the call would still find a live object and loading would be skipped. Setting the field to null straight away makes the later check reliable within the same SetData call, and it matches how the face is already replaced a few lines below.

There is a second weakness in the same lookup. The variable vs starts as null and is only set when some side has a player other than the local one, yet vs.card_back is read unconditionally afterwards. With a single side that belongs to the local player, SetData ends in a null reference exception. Once the lookup yields an id that starts at 0, this case falls naturally into the existing rule for 0 and the item gets the first configured back. An empty config still fails when the draw field is read, as it does now; there is nothing sensible to show in that case.

The loading code also becomes a little cleaner in passing. At present _cardBackObj briefly holds the loaded prefab before the instance replaces it, so a failing Instantiate could leave the field pointing at an asset. With a field that now carries an identity as well, I want it to hold only instances, so the prefab goes into a local variable and the id is recorded right after the instance exists. The prefab path and the identity local transform of a new back stay as they are.

For callers, the signature of SetData does not change, and neither do the binds the panel makes with appear true or false. The one thing they can notice is that CardBackObj may return a different object after a later bind. Anyone who stores that reference for longer than one bind would be left with a destroyed object, so I document this on the property. The state classes are probably the only readers, and new instances of them are built on each SetData, but I should check that nothing else holds on to it. The header comment also says the back is loaded once, which will no longer be true, so it has to be reworded.

A test should pin four things. Binding twice with the same opponent back leaves CardBackObj as the same instance. Binding with 3 and then 5 gives a new instance built from the prefab for 5, active and at an identity local transform. Going from 0 to an id without a config entry keeps the instance, since both resolve to the first key. Finally, a battle whose only side is the local player binds without an exception and shows the first configured back. It is also worth binding with appear set after the opponent's back changes, and checking that CardBackObj is null while the default state is being entered.

@@ -1,7 +1,8 @@
 /*
  * Opponent card shown while it travels from the deck into the hand. SetData binds the card data,
- * panel, pool, index and slot, builds a fresh set of state objects, loads the opponent's card back
- * once and recreates a hidden card face. Update drives the state machine each frame. The item
+ * panel, pool, index and slot, builds a fresh set of state objects, makes the card back match the
+ * current opponent's choice and recreates a hidden card face. Update drives the state machine each
+ * frame. The item
  * forwards flip, drop and use animation ends to the face object and to the current state. Buffs
  * live in a BuffControl made on first use and cleared when the item returns to its pool or is
  * destroyed.
@@ -63,7 +64,16 @@
     public BattleOppoCardsPanel Manager { get => _manager; }
 
     private GameObject _cardBackObj;
+    /// <summary>
+    /// Null until a back has been built. A later SetData may replace the object, so do not keep a
+    /// reference to it across SetData calls.
+    /// </summary>
     public GameObject CardBackObj { get => _cardBackObj; }
+
+    /// <summary>
+    /// Config id that _cardBackObj was built from; only meaningful while _cardBackObj is set.
+    /// </summary>
+    private int _cardBackId;
 
     private OneCardItem _oneCardItem;
 
@@ -76,6 +86,10 @@
     /// </summary>
     protected Dictionary<BattleOppoCardStateType, IState<BattleOppoCardItem>> m_StateDic = new Dictionary<BattleOppoCardStateType, IState<BattleOppoCardItem>>();
 
+    /// <summary>
+    /// Binds the item to a card. Safe to call again on a reused item: the back is kept if it still
+    /// matches the opponent's choice and replaced if it does not.
+    /// </summary>
     public void SetData(BattleCard battleCard, Card cardData, uint index, int cardPos, System.Action callback, BattleOppoCardsPanel manager,
         PoolBase pool = null, bool appear = false)
     {
@@ -89,6 +103,11 @@
         // New state instances each time, so callbacks or flags left on the previous instances are
         // dropped.
         _InitStateDic();
+        // An outdated back goes before any state is entered, so that state finds either the
+        // matching back or none, as on the first SetData.
+        int backId = _getOppoCardBackId();
+        _dropOutdatedCardBack(backId);
+
         // Only with appear set does the card enter a state here; otherwise Update does nothing
         // until a caller uses ChangeState.
         if (appear)
@@ -96,21 +115,49 @@
             _SetDefaultState();
         }
 
-        PlayerVSData vs = null;
+        // A back that survived the check above is only shown again; otherwise it is loaded now.
+        if (_cardBackObj == null)
+        {
+            _createCardBack(backId);
+        }
+        _cardBackObj.SetActive(true);
+
+        // The face is rebuilt on every SetData because _createOneCardItem reads cardValue only
+        // when it creates the object; it starts hidden until OnFlipItem.
+        if (_oneCardItem != null)
+        {
+            Destroy(_oneCardItem.gameObject);
+            _oneCardItem = null;
+        }
+
+        _createOneCardItem();
+        if (_oneCardItem != null)
+        {
+            _oneCardItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Config id of the back to show for the current opponent. Ids that cannot be used are already
+    /// replaced by the default one, so the result can be compared with _cardBackId.
+    /// </summary>
+    private int _getOppoCardBackId()
+    {
+        int backId = 0;
         // Takes the first battle side whose player is not the local player; its card_back chooses
-        // the back prefab.
-        foreach(var side in Singleton<ProxyRoom>.Instance.NotifyStartBattleMsg.sides)
+        // the back prefab. Without such a side the id stays 0.
+        foreach (var side in Singleton<ProxyRoom>.Instance.NotifyStartBattleMsg.sides)
         {
             var p = Singleton<ProxyRoom>.Instance.GetPlayerData(side.player_id);
             if (p.player_id != Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id)
             {
-                vs = side;
+                backId = (int)side.card_back;
                 break;
             }
         }
-        int backId = (int)vs.card_back;
+
         // 兼容花活动时，用初始化的CardBack
-        if (backId == 0)
+        if (backId == 0 || CardBackConfig.FindcardbackById(backId) == null)
         {
             // Falls back to the first key the card back config dictionary enumerates.
             foreach (var cb in CardBackConfig.GetDict())
@@ -119,51 +166,34 @@
                 break;
             }
         }
-
-        // The back is loaded once per item and kept across pool reuse; if the chosen id has no
-        // config entry, the first configured one is used.
-        if (_cardBackObj == null)
-        {
-            var cardbackdata = CardBackConfig.FindcardbackById(backId);
-            if (cardbackdata == null)
-            {
-                foreach (var cb in CardBackConfig.GetDict())
-                {
-                    backId = cb.Key;
-                    break;
-                }
-                cardbackdata = CardBackConfig.FindcardbackById(backId);
-            }
-            // Prefab path is the item folder plus the config's draw field; the instance is then
-            // parented here with an identity local transform.
-            _cardBackObj = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/" + cardbackdata.draw);
-            _cardBackObj = GameObject.Instantiate(_cardBackObj);
-            if (_cardBackObj != null)
-            {
-                _cardBackObj.transform.SetParent(transform);
-                _cardBackObj.transform.localScale = new Vector3(1f, 1f, 1);
-                _cardBackObj.transform.localPosition = Vector3.zero;
-                _cardBackObj.transform.localEulerAngles = Vector3.zero;
-            }
-        }
-        if (_cardBackObj != null)
-        {
-            _cardBackObj.gameObject.SetActive(true);
-        }
-
-        // The face is rebuilt on every SetData because _createOneCardItem reads cardValue only
-        // when it creates the object; it starts hidden until OnFlipItem.
-        if (_oneCardItem != null)
-        {
-            Destroy(_oneCardItem.gameObject);
-            _oneCardItem = null;
-        }
-
-        _createOneCardItem();
-        if (_oneCardItem != null)
-        {
-            _oneCardItem.gameObject.SetActive(false);
-        }
+        return backId;
+    }
+
+    /// <summary>
+    /// Removes the back if it was built from another id than backId.
+    /// </summary>
+    private void _dropOutdatedCardBack(int backId)
+    {
+        if (_cardBackObj != null && _cardBackId != backId)
+        {
+            // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+            Destroy(_cardBackObj);
+            _cardBackObj = null;
+        }
+    }
+
+    private void _createCardBack(int backId)
+    {
+        // Prefab path is the item folder plus the config's draw field; the instance is then
+        // parented here with an identity local transform.
+        var cardbackdata = CardBackConfig.FindcardbackById(backId);
+        var prefab = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject("Prefabs/UI/Item/" + cardbackdata.draw);
+        _cardBackObj = GameObject.Instantiate(prefab);
+        _cardBackId = backId;
+        _cardBackObj.transform.SetParent(transform);
+        _cardBackObj.transform.localScale = new Vector3(1f, 1f, 1);
+        _cardBackObj.transform.localPosition = Vector3.zero;
+        _cardBackObj.transform.localEulerAngles = Vector3.zero;
     }
 
     void _createOneCardItem()
